In correct-answer mode, some ordinary mouse actions are taken for the wrong drop. Pressing and releasing a placed correct answer without moving it asks for a second entry on the same slot, and clicking an answer that lies over a slot places it there. An item overlapping several slots goes to the earliest one, even if it barely touches it. Moving a correct answer onto a slot that already holds the same answer skips the usual save and refresh. Clicks should change nothing, drops should go to the slot covered most, and every resulting change should be saved.

The trouble sits in the left-button release branch of c_CorrMouseUp. It settles the final position, then walks userLocations and acts on the first rectangle that intersects ctrl.Bounds. Everything after that assumes a deliberate drop happened and that the first intersecting slot is the intended one. Neither assumption holds at the edges, and the author ends up with correct answers nobody meant to set.

The click case is the clearest. Take a correct answer sitting at (0,0) on a slot at (0,0), pressed and released without movement. The slot intersects, and the scan of corrCtrls finds ctrl, but its Location equals userLoc.Location, so its entry stays. The while loop deliberately skips ctrl, so with nothing else on the slot placed remains false and generateCorrectAns runs for a slot that is already filled.

The comment above placed says the code should make sure the item is not just being moved in place, yet nothing there delivers that. Keeping the old entry is only half of the job, because the flag that would prevent a new one is never set for the item itself. An answer that already lies over a slot has a similar problem: a plain click on it counts as a drop and creates a correct answer.

The second problem is the choice of slot. Suppose two slots of 100x30 lie at (0,0) and (110,0), and an answer of the same size is released at (60,0). It shares 40 pixels of width with the first slot and 50 with the second. The present loop takes the first because it comes first in the list, and the break ends the matter. With the new choice the areas are 1200 and 1500, so the second slot wins.

That ordering hurts more when a placed answer is nudged. If the correct answer on the slot at (110,0) is released at (95,0), it still covers 85 pixels of its own slot and only 5 of the neighbour. Today the neighbour is handled first: the item loses its entry, any different answer on the neighbour is removed, and a new entry is made there. A small slip therefore damages two slots. Under the new rule its own slot wins by a wide margin.

The third gap is in what follows a removal. When a correct answer is moved onto a slot that already holds a matching one, its old entry is removed, the match sets placed to true, and generateCorrectAns is skipped. That method is what calls ItemUpdate, which stores the question and rebuilds the children. So this path alters the answers without the usual store and redisplay. Whether removeCorrectAnswer stores anything itself still has to be checked, but it is safer not to depend on it.

For the click I compare ctrl.Location with originalLocation once the final position has been applied. Equality means that nothing moved, so the slot search is not entered and placed stays false. I prefer this to a distance threshold, since a tolerance would need an arbitrary number and could swallow a real short drag. An item dragged away and brought back to exactly where it started is treated the same way, which is what the user would expect.

For the slot I add findDropSlot, which returns an index into userLocations or -1. It keeps IntersectsWith as the test for touching, so what counts as being on a slot does not change, and ranks the candidates by shared area. I considered choosing the slot under the mouse pointer, but the pointer can be near an edge of a wide item, and the existing code already thinks in rectangles. Area is the smaller step from there.

Ties need a fixed answer, and the strict comparison gives one: equal coverage stays with the earlier slot, which is also what happens today. Starting bestArea at -1 matters for a slot with no width or height, because the shared area can then be zero even though IntersectsWith reports a hit. Such a slot can still be chosen when nothing better is touched, as it can now.

A correct answer that moved slightly but still belongs to its own slot deserves its own treatment. The present code removes the entry and creates another in its place. I would rather keep the entry, put the control back at originalLocation and set placed. The test compares a rectangle built from originalLocation and ctrl.Value.Size with the slot, since ctrl.Location has already changed by then. If the size no longer equals the slot's, the item goes through removal and replacement, so the entry takes the slot's current size as before.

With placed already true, the loop over the other entries on that slot removes every one of them, and the slot ends up with the single entry the user was handling. When the item comes from elsewhere, the loop behaves as it does now: the first match counts as the placement and the rest go. The shifting index and the refreshed Count stay as they are, and only a removed flag is set alongside.

That flag decides the last step. If no entry is in place, generateCorrectAns runs and brings its own ItemUpdate. If an entry is in place and something was removed, I call ItemUpdate directly. If an entry is in place and nothing was removed, there is nothing to store and no reason to rebuild the children. So a nudge within one slot no longer causes a store, which is a small visible difference but a harmless one.

The rebuild does not upset the slot lookup. I copy the rectangle out of userLocations before any entry is touched, and no enumeration of that list is in progress when ItemUpdate runs. The present code relies on its break to avoid continuing over a list that a redisplay probably refills, so dropping the loop takes away a quiet hazard as well. The header comment and the one on originalLocation need a few more words to stay accurate.

Tests should pin the outcomes rather than the helper. A click on a placed correct answer leaves exactly one entry, and a click on an answer lying over a slot leaves none. The release at (60,0) fills the slot at (110,0), and the release at (95,0) leaves both slots as they were. Moving an answer onto a slot with the same answer leaves one entry there, none at the old slot, and a stored question. An exactly even overlap should go to the earlier slot.

@@ -4,7 +4,8 @@
  * mappings according to which single edit mode is active. ViewOnly switches the mode and
  * redisplays, and DisplayControl then creates the children and wires one of two handler sets. The
  * edit handlers move items with edge snapping and commit positions to the DragDrop model on
- * release; the correct handlers turn a drop onto a user slot into a correct-answer entry. In
+ * release; the correct handlers turn a drop onto a user slot into a correct-answer entry, taking
+ * the slot that the item covers most when it overlaps several. In
  * correct mode the user slots are rectangles kept in userLocations and painted from a cached
  * bitmap instead of controls. GetEditPanels must run before the delete menu is used outside
  * correct mode, because deletion there goes through the panels it creates.
@@ -74,7 +75,8 @@
         private Point CorrPrevLocation = new Point(-1, -1);
         /// <summary>
         /// Where a correct-mode drag began, so c_CorrMouseUp can put the item back when it lands on
-        /// no slot or is an answer.
+        /// no slot or is an answer, tell a click from a drop, and recognise the slot that a correct
+        /// answer came from.
         /// </summary>
         private Point originalLocation = new Point(-1, -1);
 
@@ -679,33 +681,39 @@
                     p.Offset(e.Location.X - CorrPrevLocation.X, e.Location.Y - CorrPrevLocation.Y);
                     ctrl.Location = DrawingUtils.ValidateLocation(p, ctrl);
 
-                    //make sure we aren't just moving it around locally in place
                     bool placed = false;
-                    // Only the first user slot that the dropped item overlaps is handled, since
-                    // placed is always true by the end of that slot's pass.
-                    foreach (Rectangle userLoc in userLocations)
-                    {
-                        if (userLoc.IntersectsWith(ctrl.Bounds))
+                    bool removed = false;
+                    // An item released where it was pressed was only clicked, so nothing is placed
+                    // even when it happens to lie over a slot.
+                    if (ctrl.Location != originalLocation)
+                    {
+                        int slot = findDropSlot(ctrl.Bounds);
+                        if (slot >= 0)
                         {
-                            // A correct answer moved off the exact position of the slot it
-                            // overlaps loses its old entry here, and a new entry is made below if
-                            // the slot has no matching one.
-                            foreach (DraggableItemControl corrCtrl in corrCtrls)
+                            Rectangle userLoc = userLocations[slot];
+
+                            if (corrCtrls.Contains(ctrl))
                             {
-                                if (corrCtrl == ctrl)
+                                // A correct answer nudged within its own slot keeps its entry and
+                                // goes back into place. Any other one loses its old entry here,
+                                // and a new entry is made below if the slot has no matching one.
+                                if (new Rectangle(originalLocation, ctrl.Value.Size) == userLoc)
                                 {
-                                    if (corrCtrl.Location != userLoc.Location)
-                                    {
-                                        removeCorrectAns(corrCtrl);
-                                    }
-                                    break;
+                                    ctrl.Location = originalLocation;
+                                    placed = true;
+                                }
+                                else
+                                {
+                                    removeCorrectAns(ctrl);
+                                    removed = true;
                                 }
                             }
 
-                            // Checks the other correct answers already on this slot. The first one
-                            // matching the dropped item counts as the placement, and any others,
-                            // including further duplicates, are removed. The index is not advanced
-                            // after a removal because the list has shifted down.
+                            // Checks the other correct answers already on this slot. Unless the
+                            // item just went back into its own slot, the first one matching it
+                            // counts as the placement. Any others, including further duplicates,
+                            // are removed. The index is not advanced after a removal because the
+                            // list has shifted down.
                             int i = 0;
                             int Count = corrCtrls.Count;
                             while (i < Count)
@@ -717,6 +725,7 @@
                                     else
                                     {
                                         removeCorrectAns(corrCtrls[i]);
+                                        removed = true;
                                         Count = corrCtrls.Count;
                                         continue;
                                     }
@@ -733,9 +742,12 @@
                                 generateCorrectAns(ctrl, userLoc);
                                 placed = true;
                             }
-
-                            if (placed)
-                                break;
+                            else if (removed)
+                            {
+                                // generateCorrectAns stores and redisplays by itself; without it
+                                // the removals above still have to be stored.
+                                ItemUpdate();
+                            }
                         }
                     }
 
@@ -775,6 +787,34 @@
 
             ItemUpdate();
             Invalidate();
+        }
+
+        /// <summary>
+        /// Index in userLocations of the slot that the dropped rectangle covers most, or -1 when it
+        /// overlaps none. Equal coverage goes to the earlier slot. For example, with 100x30 slots
+        /// at (0,0) and (110,0), a 100x30 item at (60,0) shares 40x30 with the first and 50x30 with
+        /// the second, so the second is chosen.
+        /// </summary>
+        private int findDropSlot(Rectangle dropped)
+        {
+            int best = -1;
+            int bestArea = -1;
+
+            for (int i = 0; i < userLocations.Count; i++)
+            {
+                if (userLocations[i].IntersectsWith(dropped))
+                {
+                    Rectangle shared = Rectangle.Intersect(userLocations[i], dropped);
+                    int area = shared.Width * shared.Height;
+                    if (area > bestArea)
+                    {
+                        best = i;
+                        bestArea = area;
+                    }
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
